Play time for a level keeps running after the level is completed. The seconds spent on the closing fade and the progress animation end up in the next level's reported playing time. When the last pack is finished, those seconds are saved into the stored total on the way back to the menu.

The timer should stop once a level's time has been reported. It should start again only when a timed level begins.

Timing is gated by one condition, `_isScoringLevel && _packId >= 0`, in four places. `Update` accumulates `_playingLevelTime` while it holds. `OnDisable` folds the whole seconds into `PlayerSettings.Instance.PlayingLevelTime` while it holds. `OnLevelComplete` reports the total, zeroes both counters and sends `TrackLevelProgress(false, ...)` under it.

Nothing clears that condition after completion. `_isScoringLevel` is only reassigned in `StartGame`, and `_packId` stays non-negative in the regular branch. So after the counters are zeroed, `Update` keeps adding `Time.deltaTime` through the whole hide sequence and the progress animation. `StartGame` then runs again through `ShowGameViews` and does not touch `_playingLevelTime`.

Suppose the fade and animation take t seconds. Today the next scoring level starts with `_playingLevelTime` already at t, so its reported time is inflated by t. On the game-finished path, `OnMainMenuClick` leaves the screen, and the select-pack view probably disables this controller. `OnDisable` still sees the condition true and adds the whole seconds of t to `PlayingLevelTime`. That stored value is then added to whatever level is played next. With the change, `_playingLevelTime` stays at 0 after the report in both cases, and the next level's time begins at its own `StartGame`.

The obvious shortcut is to set `_isScoringLevel = false` inside `OnLevelComplete`, but that flag also gates bonus-word progress in `OnWordFound`. That check runs inside a tween callback 0.5 s after the word is found. The board probably calls `OnWordFound` for the last word just before `OnLevelComplete`, so clearing `_isScoringLevel` would silently drop the final word from the bonus-hints goal. Instead I want a separate private flag, `_isLevelTimerRunning`, that means only "this level's time is being counted".

`StartGame` sets it to `_isScoringLevel && _packId >= 0`, which is the same condition as before. The `TrackLevelProgress(true, ...)` call there then reads the flag. `Update` and `OnDisable` check the flag instead of the pair. The completion block in `OnLevelComplete` checks the flag and clears it first, then reports exactly as now. As a side effect, a second `OnLevelComplete` for the same level can no longer report time or progress twice.

Edge cases:
- Leaving mid-level still saves time through `OnDisable`, because the flag stays set until completion, just as the old condition did.
- The daily level (`_packId` -1) and replays never set the flag, so they remain untimed.
- No reset of `_playingLevelTime` is needed in `StartGame`. Both ways the timer stops, completion and disable, already zero it.

A test should complete a scoring level, then advance time before the next `StartGame`. It should check that `_playingLevelTime` is still 0 and that `PlayingLevelTime` is unchanged after a subsequent disable. It should also check that mid-level disable still adds the elapsed whole seconds.

@@ -66,6 +66,11 @@
 		/// disable or completion, and the fraction is dropped by the int cast.
 		/// </summary>
 		private float _playingLevelTime;
+		/// <summary>
+		/// Set by StartGame for a timed level (scoring, pack id non-negative) and cleared once
+		/// OnLevelComplete has reported the time, so the closing animations are not counted.
+		/// </summary>
+		private bool _isLevelTimerRunning;
 
 		private void Awake()
 		{
@@ -101,8 +106,8 @@
 		private void OnDisable()
 		{
 			// Saves unsaved play time when the screen is left mid-level; the daily level (pack -1)
-			// is never timed.
-			if (_isScoringLevel && _packId >= 0)
+			// is never timed, and a completed level has already reported its time.
+			if (_isLevelTimerRunning)
 			{
 				PlayerSettings.Instance.PlayingLevelTime += (int) _playingLevelTime;
 				_playingLevelTime = 0f;
@@ -111,7 +116,7 @@
 
 		private void Update()
 		{
-			if (_isScoringLevel && _packId >= 0)
+			if (_isLevelTimerRunning)
 				_playingLevelTime += Time.deltaTime;
 		}
 
@@ -126,8 +131,12 @@
 			// Clears this pack's saved board so the finished layout is not restored later.
 			PlayerSettings.Instance.SetBoardState(_packId, string.Empty);
 
-			if (_isScoringLevel && _packId >= 0)
-			{
+			if (_isLevelTimerRunning)
+			{
+				// Stops the timer so the fade and progress animation after completion are not
+				// counted towards this or the next level.
+				_isLevelTimerRunning = false;
+
 				// Adds this session's seconds to the stored total, reports that total under the
 				// level's score value, then resets both counters.
 				PlayerSettings.Instance.PlayingLevelTime += (int)_playingLevelTime;
@@ -316,7 +325,8 @@
 					});
 			}
 
-			if (_isScoringLevel && _packId >= 0)
+			_isLevelTimerRunning = _isScoringLevel && _packId >= 0;
+			if (_isLevelTimerRunning)
 			{
 				Singleton<Analytics>.Instance.TrackLevelProgress(true, _packId, _levelId);
 			}
